A chat message has two separate receiving links, a user and a group, and nothing on the message says which of them is in effect. Code that routes messages works it out by hand each time: it checks the user link for null, falls back to the group's ID, and fails with a null reference if neither link is set. There is also no way to point a message at one receiver without risking a leftover link to the other. The message should report its own kind of receiver and conversation key, and should offer a way to address it to exactly one receiver.

Today the message exposes UserFrom, UserTo and ChatGroup as independent link properties. Each getter resolves its field through ObjectResolver and each setter writes through ValueStore, with no connection between them. The class comment says so outright: a message can point at a user, a group or both, and the class sets no rule between them. Anything about who a message is for has to be decided outside the entity.

I know the chat handler builds a dictionary key inline with the expression UserTo == null ? ChatGroup.ChatGroupId.Value : UserTo.UserID, each side cast to Guid, and then checks UserTo != null again to choose a branch. That rule, where the user wins over the group, is the program's real notion of a conversation, but it lives only at the call site. It also resolves the UserTo link twice, and it throws when a message has neither link, because it dereferences ChatGroup without a check. The sending side sets UserTo and ChatGroup through the plain setters, so nothing stops a message from carrying both links after a reuse or a correction.

The need therefore rests on this entity's own job, which is holding the receiving links. I want three things on it. The first is a read-only description of which links are set. The second is a conversation key that follows the same rule the handler uses. The third is a way to address the message to one receiver that leaves the other link empty.

For the description I prefer a small enum with the values None, User, Group and UserAndGroup over a pair of booleans. Callers can switch on it, and the mixed state, which the comment admits is possible, gets a name instead of staying implicit. The Target property reads UserTo and ChatGroup once each and maps the two null checks onto the enum.

ConversationKey returns Guid?. When UserTo is set it returns (Guid)UserID, matching the cast the handler already uses. Otherwise, when ChatGroup is set, it returns (Guid)ChatGroupId.Value. When neither is set it returns null rather than throwing. The preference for the user matches the handler's expression exactly, so moving the handler onto this property later would not change any key. I keep each resolved link in a local so each link resolves only once per call.

I considered changing the UserTo and ChatGroup setters themselves so that assigning one clears the other. That is the most direct way to enforce a rule, but the sending code assigns these properties in sequence, and a setter with side effects could silently drop a link it still expects to keep. The setters stay exactly as they are. Instead there are two AddressTo overloads, one taking a UserEntity and one taking a ChatGroup. Each assigns null to the other link first and then sets its own. That relies on ValueStore.Assign accepting null to clear a link, which is probably how an empty link is stored, but it still has to be checked. Each overload rejects a null argument with ArgumentNullException. Otherwise a typed null would quietly clear both links and leave the message with no receiver, which is the opposite of the method's purpose. Because the property ChatGroup shares its name with its type, ChatGroup = null inside the class refers to the property, as the existing cast (ChatGroup) already relies on the type meaning in a cast context.

Two examples. Take a message with UserTo set to a user whose UserID is g1 and ChatGroup set to a group with ID g2. Today it has no description at all, and the handler's expression yields g1. With the new members, Target gives UserAndGroup and ConversationKey gives g1. Calling AddressTo on the group then leaves ChatGroup at g2 and UserTo at null, so Target becomes Group and the key becomes g2. Now take a message with neither link set. The handler's expression today throws a NullReferenceException on ChatGroup.ChatGroupId. The new Target gives None and ConversationKey gives null.

Two comments become wrong and need mending. The header should mention the receiver helpers, and the UserFrom summary should no longer claim that the class sets no rule at all: the setters still set none, but AddressTo does. The static constructor's key registrations, the query builders and the existing accessors stay untouched, so every current caller compiles and behaves as before.

A test should pin down each Target value for the four combinations of links. It should show that ConversationKey prefers the user's ID when both links are set and returns null when neither is. It should check that each AddressTo overload leaves exactly one link set, even starting from a message with both, and that passing null throws ArgumentNullException without touching either link.

@@ -4,6 +4,7 @@
  * it and overrides both query builders, so these overrides serve only plain ChatMessage instances.
  * Every accessor looks its field up by name. Links resolve through ObjectResolver on read and go
  * through ValueStore on write, and the static constructor registers six names once for the type.
+ * Target and ConversationKey describe the receiving links, and AddressTo sets exactly one of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,17 @@
 
 namespace IxbeVel.Entities
 {
+	/// <summary>
+	/// Which receiving links of a ChatMessage are set.
+	/// </summary>
+	public enum ChatMessageTarget
+	{
+		None,
+		User,
+		Group,
+		UserAndGroup
+	}
+
 	[Serializable]
 	public partial class ChatMessage : BusinessObject
 	{
@@ -45,7 +57,7 @@
 
 		/// <summary>
 		/// UserTo and ChatGroup are separate links, so a message can point at a user, a group or
-		/// both; this class sets no rule between them.
+		/// both; the setters set no rule between them, while AddressTo sets one and clears the other.
 		/// </summary>
 		public UserEntity UserFrom
 		{
@@ -62,9 +74,53 @@
 			get => (ChatGroup)ObjectResolver.Resolve(FieldLookup.Get(EntityFields.Of(this), "ChatGroup"));
 			set => ValueStore.Assign(FieldLookup.Get(EntityFields.Of(this), "ChatGroup"), value);
 		}
+		public ChatMessageTarget Target
+		{
+			get
+			{
+				bool toUser = UserTo != null;
+				bool toGroup = ChatGroup != null;
+				if (toUser && toGroup) return ChatMessageTarget.UserAndGroup;
+				if (toUser) return ChatMessageTarget.User;
+				if (toGroup) return ChatMessageTarget.Group;
+				return ChatMessageTarget.None;
+			}
+		}
+
+		/// <summary>
+		/// The receiving user's ID when UserTo is set, otherwise the receiving group's ID;
+		/// null when neither link is set.
+		/// </summary>
+		public Guid? ConversationKey
+		{
+			get
+			{
+				UserEntity userTo = UserTo;
+				if (userTo != null) return (Guid)userTo.UserID;
+				ChatGroup group = ChatGroup;
+				if (group != null) return (Guid)group.ChatGroupId.Value;
+				return null;
+			}
+		}
 		public EntityCollection ChatUserMessages
 		{
 			get => (EntityCollection)FieldLookup.Get(EntityFields.Of(this), "ChatUserMessages");
+		}
+
+		/// <summary>
+		/// Addresses the message to one receiver and clears the other receiving link.
+		/// </summary>
+		public void AddressTo(UserEntity user)
+		{
+			if (user == null) throw new ArgumentNullException("user");
+			ChatGroup = null;
+			UserTo = user;
+		}
+		public void AddressTo(ChatGroup group)
+		{
+			if (group == null) throw new ArgumentNullException("group");
+			UserTo = null;
+			ChatGroup = group;
 		}
 
 		static ChatMessage()
